The personal city war action has an attack pass and a defend pass, and each carries its own copy of two identical preparation steps: pulling troops back from other cities before a target is handled, and putting the troop slots in sending order without disturbing the configured order. The rules about which troops must stay put are explained in only one of the copies. Please have each step stated once and used by both passes, so the two cannot drift apart when a rule changes. Which troops retreat, the waits, the slot order and everything callers see must stay as they are.

Both passes do the same work once they have picked a city in tmpCityInfo. They ask m_NationWarInfo for the cities that hold troops, walk that list, and retreat every troop that is not in the target city, not in city id 1 and not in a city in _currentCityList, sleeping 500 ms after each retreat. A little further on, right after enterWar, both copy Slots into a new list, sort it with NorthMarchSlotComparer and walk the result. I compare the two pairs of blocks and find no difference in the statements, only in comments and in the whitespace of one line.

The cause of the trouble is plain copying. The retreat condition has three parts, and the reasons for the exemptions are written only in the attack pass; the defend pass has the bare condition. The same goes for the sort: the remark that a copy is sorted so that the public Slots array keeps its set order stands in the attack pass alone. Someone who adjusts an exemption, or who thinks the copy is wasteful and sorts the array directly, can easily do it in one pass and miss the other. Nothing misbehaves today, but the two passes stay equal only by discipline.

I want one private method per step. RetreatTroopsFromOtherCities takes the target CityInfo and holds the loop, the condition and the pause. GetSortedSlots takes nothing and returns the sorted copy. Both go directly after the method that returns nTroopLimit, ahead of the city filtering, so the small helpers sit together. The explanations move into their summaries, and the defend pass gets them for free.

The larger alternative is to merge the passes, or at least everything from enterWar onwards, behind a side parameter. I decide against that here. The count check after the retreat already shows some coupling: in both passes nTroopsCount feeds bRet, and the attack pass also keeps nOldTroopsCount just before it looks up the city situation. The sending that follows probably differs in side and in what happens after it, so a merged method would need extra outputs or flags. The two steps I pick have no such ties: one is a pure side effect on troops, the other returns a list, and neither touches bRet or nTroopsCount.

A single preparation method covering both steps is tempting too, but it does not fit the order of the calls. The retreat comes first, then the troop count and the limit check, and only when slots are still free does the code fetch the situation, enter the war and sort. Joining retreat and sort would either move the sort ahead of the limit check or pull the server calls into the helper. Two methods keep each step exactly where it is now.

Take a concrete retreat. The target has id 9, troops stand in cities 1, 7, 9 and 12, and _currentCityList holds 12. Under the present loops, 9 is skipped as the target, 1 by the fixed exemption and 12 because it awaits a result, so only the troop in 7 is retreated, followed by one 500 ms sleep. With ctTarget.id equal to 9 the new method evaluates the same three comparisons over the same list and again retreats only the troop in 7, with one sleep. If _currentCityList is empty instead, both forms retreat 7 and 12 and sleep twice.

For the slots, suppose Slots holds A, B, C, D and the comparer puts C ahead of the others. Today the local list starts with C while Slots[0] is still A, and the new method gives the same. This matters outside the class: the personal war page writes JoinOption and FightZhenxing through Slots[i], so an in-place sort would make an index point at another slot. I also return every slot, including those whose JoinOption is 0, because the check for a nonzero JoinOption stands just inside the loop in both passes and stays there.

I pass Slots to the list constructor rather than creating an empty list and calling AddRange. Both produce the same elements in the same order before the sort, so the comparer sees identical input. The foreach evaluates GetSortedSlots once, so there is still a single copy and sort per visited city, taken after enterWar as before.

Timing and failures deserve a look. The helper reads _currentCityList afresh for each troop, just as the loops do, so a city that leaves the list during a sleep is treated the same way. An exception from RetreatTroop or from the comparer is not caught in the helpers; it travels up to the calling pass and meets whatever handling applies there now. Both methods are private by default, so no caller gains or loses anything.

A test should pin the retreat rule with the four-city example for each pass, checking that only 7 is retreated, and then with an empty waiting list. A second one should run a pass with slots the comparer reorders and assert that Slots keeps its configured order afterwards. That needs a stand-in for the game client, which still has to be checked for feasibility; failing that, reading the two moved bodies against the old ones is a reasonable check.

@@ -242,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// Retreats troops elsewhere so they can be sent to ctTarget, except those in city id 1 and
+		/// in cities still waiting for a result.
+		/// </summary>
+		void RetreatTroopsFromOtherCities(CityInfo ctTarget)
+		{
+			List<MyTroopsInfoVo> list_ = User.Player.m_NationWarInfo.GetHasTroopCity();
+			foreach (MyTroopsInfoVo info in list_)
+			{
+				if (info.city != ctTarget.id && info.city != 1 && !_currentCityList.Contains(info.city))
+				{
+					User.RetreatTroop(info);
+					Thread.Sleep(500);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all slots in sending order. Sorting a copy leaves the public Slots array in its
+		/// set order.
+		/// </summary>
+		List<NorthMarchSlot> GetSortedSlots()
+		{
+			List<NorthMarchSlot> listTroopOption = new List<NorthMarchSlot>(Slots);
+			listTroopOption.Sort(new NorthMarchSlotComparer());
+			return listTroopOption;
+		}
+
+		/// <summary>
 		/// 筛选出可供派遣的城市
 		/// </summary>
 		/// <param name="nStartIndex">nStartIndex出给定开始匹配的城市栏位，如果列表中的城市名称不存在，那么默认栏位为-1</param>
@@ -322,17 +350,7 @@
 						tmpCityInfo = stackCities[n - stackCities.Count];
 					}
 
-                    List<MyTroopsInfoVo> list_ = User.Player.m_NationWarInfo.GetHasTroopCity();
-					foreach (MyTroopsInfoVo info in list_)
-					{
-						// Troops elsewhere are retreated so they can be sent here, except those in
-						// city id 1 and in cities still waiting for a result.
-						if (info.city != tmpCityInfo.id && info.city != 1 && !_currentCityList.Contains(info.city))
-						{
-							User.RetreatTroop(info);
-							Thread.Sleep(500);
-						}
-					}
+					RetreatTroopsFromOtherCities(tmpCityInfo);
 
 					int nTroopsCount = User.Player.m_NationWarInfo.GetTroopsCount(false);
 					// Already at the limit means nothing is sent, and bRet true tells OnTick the
@@ -344,11 +362,7 @@
 					int nOldTroopsCount = nTroopsCount;
                     BattleStatsVo situationDetail = User.worldMessage.CitySituationDetail(tmpCityInfo.id);
 					NationalWarEnterResponseVo missionVo = User.corpsMessage.enterWar(tmpCityInfo.id);
-					List<NorthMarchSlot> listTroopOption = new List<NorthMarchSlot>();
-					// Sorting a copy leaves the public Slots array in its set order.
-					listTroopOption.AddRange(Slots);
-					listTroopOption.Sort(new NorthMarchSlotComparer());
-					foreach (NorthMarchSlot option in listTroopOption)
+					foreach (NorthMarchSlot option in GetSortedSlots())
 					{
 						if (option.JoinOption != 0)
 						{
@@ -573,25 +587,14 @@
 				{                                    
                     CityInfo tmpCityInfo = stackCities[n];
 
-					List<MyTroopsInfoVo> list_ = User.Player.m_NationWarInfo.GetHasTroopCity();
-					foreach (MyTroopsInfoVo info in list_)
-					{
-						if (info.city != tmpCityInfo.id && info.city != 1 && !_currentCityList.Contains(info.city))
-						{
-							User.RetreatTroop(info);
-							Thread.Sleep(500);
-						}
-					}
+					RetreatTroopsFromOtherCities(tmpCityInfo);
                     int nTroopsCount = User.Player.m_NationWarInfo.GetTroopsCount(false);
 					bRet = nTroopsCount >= GetSendTroopLimit();
 					if (bRet)
 						break;
 					BattleStatsVo situationDetail = User.worldMessage.CitySituationDetail(tmpCityInfo.id);
 					NationalWarEnterResponseVo missionVo = User.corpsMessage.enterWar(tmpCityInfo.id);
-					List<NorthMarchSlot> listTroopOption = new List<NorthMarchSlot>();
-					listTroopOption.AddRange(Slots);
-					listTroopOption.Sort(new NorthMarchSlotComparer());
-					foreach (NorthMarchSlot option in listTroopOption)
+					foreach (NorthMarchSlot option in GetSortedSlots())
 					{
 						if (option.JoinOption != 0)
 						{
